The methods that return lists of type file master rows give no promise about row order: whatever order the database produces is what the caller gets. Anyone filling a drop-down, a settings grid or an export from these lists has to sort them again, and each place may do it differently. Callers should be able to ask any of the list reads for rows sorted by section type, then section name, then code, with codes compared as text. This must be opt-in: calls written as they are today keep compiling and keep their present, unsorted behaviour.

The list reads here all have the same shape: a filter over Context.typefilemasters, or no filter at all in GetAll, followed directly by ToList. None of them has an OrderBy. Without one, the database is free to return the rows in any order it likes. Often that looks like insertion or key order, which makes it easy to rely on by accident, but nothing in the query guarantees it.

That matters because these rows are master data that people probably read as lists. The working settings code asks for GetGroup("DEFAULT", "OTHERWORK"), and the export code turns the rows of a "BUNRUI" group into name and code pairs. A choice list or an export whose order can shift when the query plan changes is awkward, and the data access class is the one place that can settle it for everybody.

Take a group DEFAULT/OTHERWORK whose rows happen to be stored with codes "3", "1", "2". Today GetGroup("DEFAULT", "OTHERWORK") sends a query with a filter only, so the caller may well see 3, 1, 2, or any other arrangement. With the new lines the same call still does exactly that, while GetGroup("DEFAULT", "OTHERWORK", true) adds the ordering and returns 1, 2, 3 however the rows are stored.

I considered simply always sorting. It would be less code, but it would change the order that existing callers get, and I cannot rule out that a screen has come to depend on the current one. An opt-in flag that defaults to false leaves that decision with each caller. Leaving the sort to callers in memory is the other option, but it repeats the same three keys in many places, and sorting in .NET could follow different comparison rules from the database collation.

For the sort keys, code alone is not enough. The array form of GetGroup, GetBySessionType and GetAll can all return several groups at once, and sorting only by code would interleave them. Sorting by section_type, then section_name, then code keeps each group together. For a read fixed to one section type, such as GetFeeMasterDataList, the first key is constant and does no harm, so one rule can serve every method. As an example, GetBySessionType(true, "RECORD", "CHECK") over a RECORD row with code "DR01" and a CHECK row with code "2" gives the CHECK row first, because the section type decides before the code does, and the order of the arguments plays no part.

Codes are strings, so they are compared as text under the database collation. A group with codes "2" and "10" therefore comes back as "10", "2". I thought about a numeric order, but codes like "DR01" are in use as well, and parsing strings to numbers is not something an Entity Framework query translates readily. Text order is predictable and works for both styles, so I state it in the comment on the shared helper rather than let someone find out by surprise. Rows that agree on all three keys have no defined order among themselves, and the comment says that too.

Most of the methods can take the flag as a trailing optional parameter. GetBySessionType cannot, because its params array has to come last. There I add an overload with the flag in front and let the existing signature forward to it with false. The settings code passes a string array to that method; an array does not convert to bool, so the call can only bind to the original form. The empty check moves into the new overload, so an empty list still returns without a query and a null array still throws from the same Any call.

The ordering itself lives in one private helper, Fetch, which takes the prepared query and the flag. When the flag is false it calls ToList on the query as it stands, which is what each method does now. When it is true it adds the three keys before ToList, so the database does the sorting. GetRecordKindTypes only passes the flag on to the array form of GetGroup, and its matching of types and names is unaffected.

Optional parameters are compatible in source but not in binary form. An assembly that is already compiled against GetAll() or the two-argument GetGroup has to be rebuilt with this one. Since the programs are probably built together I accept that, though it still has to be checked if any of them ships separately. The flag has to be a plain argument that each caller sets, as there is no shared setting behind it.

A test should store rows in a deliberately shuffled order across two section types, ask for them with the flag on, and check the full sequence of type, name and code. It should include codes "2" and "10" to pin the text comparison. A second case should call each method without the flag and compare the contents as a set, since no order is promised there. A third should pass an empty array to both forms of GetBySessionType and expect an empty list.

@@ -26,31 +26,36 @@
 
 		/// <summary>
 		/// Type File Master: section_type = "DEFAULT" AND section_name = "RECORD"
+		/// Rows are sorted only when orderByCode is true.
 		/// </summary>
-		public List<typefilemaster> GetRecordKindTypes()
+		public List<typefilemaster> GetRecordKindTypes(bool orderByCode = false)
 		{
 			// Both arrays are matched independently, so any combination of these section types and
 			// names is returned, not only matching pairs.
-			return this.GetGroup(new string[] { "DEFAULT", "RECORD" }, new string[] { "typefilemaster", "record_kind" });
+			return this.GetGroup(new string[] { "DEFAULT", "RECORD" }, new string[] { "typefilemaster", "record_kind" }, orderByCode);
 		}
 
 
 		/// <summary>
 		/// Return a List of typefilemaster which has section_type & section_name 
+		/// Rows are sorted only when orderByCode is true.
 		/// </summary>
-		public List<typefilemaster> GetGroup(string sessionType, string sessionName)
+		public List<typefilemaster> GetGroup(string sessionType, string sessionName, bool orderByCode = false)
 		{
-			return Context.typefilemasters.Where(db => db.section_type == sessionType && db.section_name == sessionName).ToList();
+			var query = Context.typefilemasters.Where(db => db.section_type == sessionType && db.section_name == sessionName);
+			return Fetch(query, orderByCode);
 		}
 
 		/// <summary>
 		/// Return a List of typefilemasters which has section_typeS & section_nameS
+		/// Rows are sorted only when orderByCode is true.
 		/// </summary>
-		public List<typefilemaster> GetGroup(string[] sessionTypes, string[] sessionNames)
+		public List<typefilemaster> GetGroup(string[] sessionTypes, string[] sessionNames, bool orderByCode = false)
 		{
 			// Pairs are not enforced: a row with type from the first array and name from the
 			// second matches even if that pairing was not intended.
-			return Context.typefilemasters.Where(db => sessionTypes.Contains(db.section_type) && sessionNames.Contains(db.section_name)).ToList();
+			var query = Context.typefilemasters.Where(db => sessionTypes.Contains(db.section_type) && sessionNames.Contains(db.section_name));
+			return Fetch(query, orderByCode);
 		}
 
 		/// <summary>
@@ -58,13 +63,22 @@
 		/// </summary>
 		public List<typefilemaster> GetBySessionType(params string[] sessionTypes)
 		{
+			return this.GetBySessionType(false, sessionTypes);
+		}
+
+		/// <summary>
+		/// Return a list of typefilemaster which has section_type in the list sessionTypes
+		/// Rows are sorted only when orderByCode is true.
+		/// </summary>
+		public List<typefilemaster> GetBySessionType(bool orderByCode, params string[] sessionTypes)
+		{
 			// An empty list returns at once without querying; a null array throws here.
 			if (!sessionTypes.Any())
 			{
 				return new List<typefilemaster>();
 			}
 
-			return Context.typefilemasters.Where(db => sessionTypes.Contains(db.section_type)).ToList();
+			return Fetch(Context.typefilemasters.Where(db => sessionTypes.Contains(db.section_type)), orderByCode);
 		}
 
 		/// <summary>
@@ -96,10 +110,11 @@
 
 		/// <summary>
 		/// section_type =  "FeeTypeFile.csv"
+		/// Rows are sorted only when orderByCode is true.
 		/// </summary>
-		public List<typefilemaster> GetFeeMasterDataList()
+		public List<typefilemaster> GetFeeMasterDataList(bool orderByCode = false)
 		{
-			return Context.typefilemasters.Where(db => db.section_type == "FeeTypeFile.csv").ToList();
+			return Fetch(Context.typefilemasters.Where(db => db.section_type == "FeeTypeFile.csv"), orderByCode);
 		}
 
 		/// <summary>
@@ -121,11 +136,30 @@
 
 		/// <summary>
 		/// return all typefilemasters
+		/// Rows are sorted only when orderByCode is true.
 		/// </summary>
-		public List<typefilemaster> GetAll()
+		public List<typefilemaster> GetAll(bool orderByCode = false)
 		{
-			var data = Context.typefilemasters.Select(db => db).ToList();
+			var data = Fetch(Context.typefilemasters.Select(db => db), orderByCode);
 			return data;
+		}
+
+		/// <summary>
+		/// Run the query; when orderByCode is true, sort by section_type, section_name, code
+		/// </summary>
+		private static List<typefilemaster> Fetch(IQueryable<typefilemaster> query, bool orderByCode)
+		{
+			if (!orderByCode)
+			{
+				return query.ToList();
+			}
+
+			// The database compares codes as text, so "10" comes before "2". Rows equal on all
+			// three columns have no defined order among themselves.
+			return query.OrderBy(db => db.section_type)
+						.ThenBy(db => db.section_name)
+						.ThenBy(db => db.code)
+						.ToList();
 		}
 
 
